Callers that ask a PQM device for phase parameters or harmonics must spell out the selection as a row of positional booleans: five for phases, nine for harmonics. Such rows are easy to get in the wrong order, and a selection cannot be stored, combined or passed on as one thing. Let callers hand over the wanted phases, or the wanted harmonic quantities, as a single combined value. A harmonic selection with bits that stand for no known quantity should be refused, not sent. Existing boolean calls must keep working and produce the same frames.

Both read requests turn booleans into bits. CreateReadPhasesFrame takes phaseL1, phaseL2, phaseL3, phaseNPe and aggregate, and ORs the matching PhasesConnectorsEnum values into the first of two bytes. CreateReadHarmonicsFrame does the same with nine booleans, from iharmi to harmAmpU, and writes literal masks from 1 to 128 into byte 1, plus one more bit in byte 2. The packing is fine; what is awkward is the shape of the input.

Nine neighbouring parameters of the same type give the compiler nothing to check. Swapping harmAngI and harmAngU at a call site still compiles, and the device is then asked for the wrong angle. The declaration order makes this likelier, because the parameters run from iharmi down to harmAmpU while the bits are assigned from harmAmpU upward. A caller that keeps its selection in a variable also has to keep nine variables, or unpack its own representation at every call.

For phases, the combined type already exists. The present code casts each PhasesConnectorsEnum member to byte and ORs them, so the members are already used as masks. An overload that takes one PhasesConnectorsEnum value needs no new vocabulary: it casts the value into the first byte and leaves the second at zero.

Harmonics have no such type in this method, only bare numbers. I add a flags enum whose numeric values are the wire bits: 0x0001 to 0x0080 for the eight bits of byte 1, and 0x0100 for iharmi, which lands at bit 0 of byte 2 after a shift by eight. Keeping the values equal to the layout means the packing becomes two casts and not another table of conditions that could drift away from the enum.

I considered a small options object with nine boolean properties. It would name the choices at the call site, but it would not combine or compare as easily, and the method would still need all nine conditions. I also considered only advising named arguments. That helps one call at a time and does nothing for a selection that has to be stored or passed through several layers.

The boolean methods stay, with the same parameter names and order, so positional and named calls both still compile. Their bodies now only gather the combined value and pass it to the new overload. That leaves one place that knows the payload layout for each request, so the two ways of calling cannot disagree about it.

Take harmAmpU, harmAngU and iharmi as true, with everything else false. Today byte 1 becomes 1 | 4, which is 5, and byte 2 starts as 1. With the combined value, the same call gathers 0x0001 | 0x0004 | 0x0100, which is 0x0105. Its low byte is 5 and its high byte is 1, so the bytes match before the harmonic count is dealt with. If the count is then placed with value 2, from bit 1 upward, byte 2 becomes 1 | (2 << 1), which is 5 on both paths.

That shared byte is why the harmonic overload needs a check. Any caller can cast an arbitrary number to the enum, and 0x0200 would become bit 1 of byte 2, exactly where the count begins. The device would then read a stray selection bit as part of the count. The boolean form can never produce such a value, so the problem arrives only with the combined form, and the combined form has to deal with it. I throw ArgumentOutOfRangeException naming the quantities parameter, since masking the bit off would quietly send a request other than the one asked for.

I do not add the same check for phases. The first byte of that payload holds nothing except the phase bits, so an odd bit cannot disturb another field. An empty selection needs no special case in either request: with every phase flag false, the device receives two zero bytes today, and a zero PhasesConnectorsEnum value gives the same two bytes. For harmonics, an empty selection yields a zero byte 1 and a clear bit 0 in byte 2, as it does now.

Overload resolution deserves a thought, because PQM750FrameBuilder derives from this builder and declares its own CreateReadHarmonicsFrame methods, one of them with four parameters. Those begin with a PhaseConnectorsEnum, while mine begins with a ConfigurationFrameRevisionEnum, so calls meant for one do not fit the other. The new enum is nested in the builder and internal, like the methods that use it. That also avoids clashing with a type in the surrounding namespace, though a derived class sees the name directly.

The comments need to follow the code. The statement about the first phase byte belongs with the overload that now does the packing, while the note about all flags being false stays with the boolean form. The description of the harmonic bytes moves along with the packing too, and the class comment gains a sentence saying that both forms exist. The comment about the revisions remains correct, because the count is still merged into byte 2 after the selection has been written there.

Tests should pin the equivalence first: for each single boolean, the frame must equal the one built from the matching flag, and the same must hold for everything on and everything off. One case should combine iharmi with a non-zero count on a revision that sends it, since that is where two fields share a byte. Another should pass 0x0200 cast to the enum and expect ArgumentOutOfRangeException. For phases, a combination such as L1 with Aggregate, compared with its boolean call, is enough to show that the single cast replaces the five conditions faithfully.

@@ -4,7 +4,8 @@
  * length word, the id, the generic Modbus function byte, the payload and two zero bytes. It then
  * returns the result of PQMStandardCrcHelper.AppendCrc over those bytes. The methods share no
  * state, so they can be called in any order, and derived builders can override the virtual id
- * bytes and CreateFrame.
+ * bytes and CreateFrame. The phases and harmonics requests accept their selection either as
+ * separate bools or as one combined value.
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Products.Communication.PQM.Enums;
@@ -27,6 +28,26 @@
         /// </summary>
         protected virtual Byte EnterCalibrationByte { get { return 0x00; } }
 
+        /// <summary>
+        /// Harmonic quantities that can be combined into one request. The values are the wire bits:
+        /// the low byte is sent as payload byte 1 and the high byte goes into payload byte 2.
+        /// </summary>
+        [Flags]
+        internal enum HarmonicQuantitiesEnum : ushort
+        {
+            None = 0x0000,
+            HarmAmpU = 0x0001,
+            HarmAmpI = 0x0002,
+            HarmAngU = 0x0004,
+            HarmAngI = 0x0008,
+            HarmAngUI = 0x0010,
+            HarmP = 0x0020,
+            HarmQ = 0x0040,
+            IHarmU = 0x0080,
+            IHarmI = 0x0100,
+            All = 0x01FF
+        }
+
 
         internal Byte[] CreateIdentificationFrame()
         {
@@ -54,38 +75,65 @@
         }
 
         /// <summary>
-        /// Only the first payload byte carries the selected flags, OR-ed together, and the second
-        /// byte is always zero. With every flag false, the device still receives two zero bytes.
+        /// Selects each phase by its own flag. With every flag false, the device still receives two
+        /// zero bytes.
         /// </summary>
         internal Byte[] CreateReadPhasesFrame(bool phaseL1, bool phaseL2, bool phaseL3, bool phaseNPe, bool aggregate)
         {
+            var phases = default(PhasesConnectorsEnum);
+            if (aggregate) phases |= PhasesConnectorsEnum.Aggregate;
+            if (phaseL1) phases |= PhasesConnectorsEnum.L1;
+            if (phaseL2) phases |= PhasesConnectorsEnum.L2;
+            if (phaseL3) phases |= PhasesConnectorsEnum.L3;
+            if (phaseNPe) phases |= PhasesConnectorsEnum.NPe;
+            return CreateReadPhasesFrame(phases);
+        }
+
+        /// <summary>
+        /// Only the first payload byte carries the combined phases, and the second byte is always
+        /// zero.
+        /// </summary>
+        internal Byte[] CreateReadPhasesFrame(PhasesConnectorsEnum phases)
+        {
             var output = new Byte[2];
-            if (aggregate) output[0] |= (byte)PhasesConnectorsEnum.Aggregate;
-            if (phaseL1) output[0] |= (byte)PhasesConnectorsEnum.L1;
-            if (phaseL2) output[0] |= (byte)PhasesConnectorsEnum.L2;
-            if (phaseL3) output[0] |= (byte)PhasesConnectorsEnum.L3;
-            if (phaseNPe) output[0] |= (byte)PhasesConnectorsEnum.NPe;
+            output[0] = (Byte)phases;
             return CreateFrame((Byte)FunctionsEnum.ReadSinglePhaseParameters, output);
         }
 
+        /// <summary>
+        /// Selects each harmonic quantity by its own flag.
+        /// </summary>
         internal Byte[] CreateReadHarmonicsFrame(ConfigurationFrameRevisionEnum frameRevision,
             HarmonicCountEnum harmonicCount, PhaseConnectorsEnum phase, bool iharmi, bool iharmu,
             bool harmq, bool harmp, bool harmAngUI, bool harmAngI, bool harmAngU, bool harmAmpI,
             bool harmAmpU)
         {
-            // Byte 0 is the phase. Byte 1 holds eight selection bits, from harmAmpU at bit 0 up to
-            // iharmu at bit 7. Byte 2 bit 0 is iharmi.
+            var quantities = HarmonicQuantitiesEnum.None;
+            if (harmAmpU) quantities |= HarmonicQuantitiesEnum.HarmAmpU;
+            if (harmAmpI) quantities |= HarmonicQuantitiesEnum.HarmAmpI;
+            if (harmAngU) quantities |= HarmonicQuantitiesEnum.HarmAngU;
+            if (harmAngI) quantities |= HarmonicQuantitiesEnum.HarmAngI;
+            if (harmAngUI) quantities |= HarmonicQuantitiesEnum.HarmAngUI;
+            if (harmp) quantities |= HarmonicQuantitiesEnum.HarmP;
+            if (harmq) quantities |= HarmonicQuantitiesEnum.HarmQ;
+            if (iharmu) quantities |= HarmonicQuantitiesEnum.IHarmU;
+            if (iharmi) quantities |= HarmonicQuantitiesEnum.IHarmI;
+            return CreateReadHarmonicsFrame(frameRevision, harmonicCount, phase, quantities);
+        }
+
+        internal Byte[] CreateReadHarmonicsFrame(ConfigurationFrameRevisionEnum frameRevision,
+            HarmonicCountEnum harmonicCount, PhaseConnectorsEnum phase, HarmonicQuantitiesEnum quantities)
+        {
+            // An unknown bit could land on the harmonic count in byte 2, so it is refused.
+            if ((quantities & ~HarmonicQuantitiesEnum.All) != 0)
+                throw new ArgumentOutOfRangeException("quantities");
+
+            // Byte 0 is the phase. Byte 1 holds eight selection bits, from HarmAmpU at bit 0 up to
+            // IHarmU at bit 7. Byte 2 bit 0 is IHarmI.
             var output = new Byte[3];
             output[0] = (Byte)phase;
-            if (harmAmpU) output[1] |= 1;
-            if (harmAmpI) output[1] |= 2;
-            if (harmAngU) output[1] |= 4;
-            if (harmAngI) output[1] |= 8;
-            if (harmAngUI) output[1] |= 16;
-            if (harmp) output[1] |= 32;
-            if (harmq) output[1] |= 64;
-            if (iharmu) output[1] |= 128;
-            if (iharmi) output[2] |= 1;
+            output[1] = (Byte)quantities;
+            output[2] = (Byte)((ushort)quantities >> 8);
 
             // Revisions 1 and 2 leave the harmonic count out, and the other listed revisions put
             // it in byte 2 from bit 1 upward. Example: count value 2 with iharmi set gives byte 2
